The pause menu can return to the Start scene or quit the application, but neither path saves. A player who wants to keep their progress has to press Save, wait for the finished mark, and only then press Quit or Exit. Anyone who forgets loses everything since the last save. The menu should also offer a save-then-leave action for both destinations. It should start a normal save, wait until the save has really finished, briefly show the finished mark, and then leave. The existing buttons must keep behaving exactly as they do today.

Today the pause menu has two independent exits. Quit closes both databases through AF.Sys.CloseDB and AF.User.CloseDB and loads the "Start" scene. Exit sets AF.MC.AllowQuiting and calls Application.Quit. Neither one saves. Saving is a separate button, Save, which starts the Saveact coroutine. So keeping progress on the way out takes two deliberate presses in the right order, with a wait in between. A save-then-leave action is the missing piece.

The coroutine already does almost all of the work. It unfreezes time to 1 so its half-second WaitForSeconds can pass. It raises the private saving flag so Resume, Setting, ActAsk, Quit and Exit all return early. It waits for any autosave that holds AF.User.saving, claims that flag, and calls AF.User.SaveAll. Then it shows the finished text, string 331, hides the save indicator and freezes time to 0 again. A save-then-leave action only needs to hang a follow-up on the end of that sequence. It should not duplicate it.

I will give Saveact a System.Action parameter named then, fully qualified so no new using is needed. Save passes null. Two new public methods, SaveAndQuit and SaveAndExit, pass Quit and Exit as method groups. This keeps every save going through one code path. The autosave wait, the flag hand-off and the on-screen feedback then behave identically however the save was started.

I considered an int mode argument instead, in the spirit of ActAsk(int i) handing a number to QuitAsk. That would mean a switch inside the coroutine that has to know about every destination. Passing the action is shorter, and it needs no new mapping from numbers to behaviour.

The important weakness shows up once the follow-up closes databases. After SaveAll, Saveact checks AF.User.saving with a single if and yields exactly one frame. If the save is still marked busy after that frame, the coroutine carries on anyway and clears the private flag. For a plain save that mainly affects when the finished mark appears. For a follow-up that closes both databases or the whole application, it could cut a save short. So when then is not null, the coroutine will loop on AF.User.saving, one frame at a time, before anything else happens.

The loop at the start of Saveact already waits this way for the autosave. That implies the flag is cleared once a save completes, probably inside or after SaveAll. That assumption still needs checking against AF.User. If nothing ever cleared the flag, Save would already refuse every save after the first.

The single-frame check stays as it is for a plain save. Changing it to a loop for every save would alter when the plain Save button reports completion, and nothing has asked for that.

The private saving flag must stay raised until the follow-up runs. Otherwise the player could press Quit by hand during the wait and close the databases mid-save. I therefore move saving = false after the finished display and after the new pause, right before the follow-up is invoked. For a plain save this changes nothing observable. The three display lines and the time freeze run in the same frame as the flag reset, with no yield in between, so the order among them is invisible to the player.

Quit and Exit both begin with if (saving) return. The flag is therefore cleared just before then() runs, or the follow-up would silently do nothing.

The new public methods guard on both saving and AF.User.saving before starting the coroutine. This stops a second tap during the initial half-second wait from stacking another save, because only the private flag is set during that wait. Save keeps its current guard on AF.User.saving alone, so its behaviour stays as it is.

I also want the player to see that the save worked before the scene changes or the window closes. At the point the follow-up would run, Time.timeScale has just been set back to 0, so a scaled WaitForSeconds would never finish. A WaitForSecondsRealtime ignores the time scale and fits here. I make its length a public float, LeaveDelay, defaulting to 0.5 to match the existing half-second pause. The wait is skipped when the value is 0 or negative. The menu setup code that assigns fields like AS, save and SaveCom can simply leave it at its default. LeaveDelay is a new field, so every existing assignment still compiles.

For an example, take a player who presses Quit right after a plain Save, and assume SaveAll is still holding AF.User.saving when Saveact checks it. Under the present lines Saveact yields one frame, clears saving, shows string 331 and freezes time, and the Quit press then closes both databases while the save may still be writing. Under the new lines, SaveAndQuit runs differently. It raises saving and waits 0.5 scaled seconds at timeScale 1, then waits frame by frame until AF.User.saving is false. It shows string 331, hides the indicator and sets timeScale to 0. It waits 0.5 real seconds, clears saving, and calls Quit, which closes AF.Sys and AF.User and loads "Start". SaveAndExit follows the same sequence and ends in Exit, which sets AllowQuiting and quits. Plain Save with then null takes the one-frame check, shows string 331, freezes time and clears saving with no extra wait, just as it does today.

Quit entered this way leaves Time.timeScale at 0, as a plain Quit from the frozen menu already does. I leave that unchanged. The Start scene probably resets the time scale itself, and changing it here would alter the existing Quit path too.

There are a few edge cases. If the menu object is disabled while the coroutine runs, Unity stops the coroutine and OnEnable resets saving on the next opening, exactly as with a plain save today. A negative LeaveDelay behaves like 0. Tests should pin down four things. A save-then-quit does not call Quit until AF.User.saving has been cleared. Manual Quit, Exit and Resume presses are ignored during the whole sequence, including the real-time pause. A second SaveAndQuit during the first half second does not start another coroutine. Plain Save still ends with saving false, the finished mark active and timeScale 0.

Finally, the header comment lists what the buttons do, so I will extend it to mention the two save-then-leave buttons.

@@ -1,8 +1,9 @@
 /*
  * Pause menu: enabling it freezes game time, and its buttons resume play, open settings or a quit
- * prompt, return to the Start scene, quit the application or save. The private saving flag, set by
- * Saveact, makes the other buttons do nothing while a save runs. Save itself defers to
- * AF.User.saving.
+ * prompt, return to the Start scene, quit the application or save. Two further buttons save first
+ * and then return to the Start scene or quit the application once the save has finished. The
+ * private saving flag, set by Saveact, makes the other buttons do nothing while a save runs. Save
+ * itself defers to AF.User.saving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public Text SaveText;
     public AutoSave AS;
     public GameObject SaveFinish;
+
+    // Real-time pause, in seconds, that keeps the finished mark on screen before a save-and-quit
+    // or save-and-exit leaves the menu. Zero or less leaves at once.
+    public float LeaveDelay = 0.5f;
 
     void OnEnable() {
         SaveFinish.SetActive(false);
@@ -78,18 +83,35 @@
         Application.Quit();
     }
 
+    // Saves, then returns to the Start scene the same way Quit does.
+    public void SaveAndQuit() {
+        if (saving || AF.User.saving) {
+            return;
+        }
+        StartCoroutine(Saveact(Quit));
+    }
+
+    // Saves, then quits the application the same way Exit does.
+    public void SaveAndExit() {
+        if (saving || AF.User.saving) {
+            return;
+        }
+        StartCoroutine(Saveact(Exit));
+    }
+
     public void Save() {
         if (AF.User.saving) {
             return;
         }
-        StartCoroutine(Saveact());
+        StartCoroutine(Saveact(null));
     }
 
     private void SaveFinished() {
         SaveText.text = AF.MC.GetString(331);
     }
 
-    IEnumerator Saveact() {
+    // then, when not null, runs once the save has finished and the finished mark has been shown.
+    IEnumerator Saveact(System.Action then) {
 
         if (AF.User.saving) {
             yield break;
@@ -122,11 +144,29 @@
             yield return null;
         }
 
-        saving = false;
+        // A follow-up closes the databases or the application, so it must not run while SaveAll
+        // is still writing. The saving flag keeps the other buttons blocked during this wait.
+        if (then != null) {
+            while (AF.User.saving) {
+                yield return null;
+            }
+        }
 
         SaveFinish.SetActive(true);
         SaveText.text = AF.MC.GetString(331);
         save.SetActive(false);
         Time.timeScale = 0;
+
+        // Time is frozen again, so the pause before leaving runs on real time.
+        if (then != null && LeaveDelay > 0) {
+            yield return new WaitForSecondsRealtime(LeaveDelay);
+        }
+
+        // Quit and Exit ignore calls while saving is set, so it is cleared before the follow-up.
+        saving = false;
+
+        if (then != null) {
+            then();
+        }
     }
 }
